Cover stories can lose their place when the cached copy is in use. If the first load fails at the proxy and the direct retry answers it, the next load still drops its page key, so a reader asking for page two gets the first page again. If instead the first direct load after a proxied one fails, the next attempt sends updateFeed the key that came from the proxy. A page key should be dropped only until updateFeed has answered a cover-story load, and kept from then on. Routing, proxy fallback, tracking and other sections should stay as they are.

The trouble sits in how UpdateFeed handles cover stories when EnableCoverStoryCache is on and the user id is not zero. A static counter starts at 2. The first eligible call lowers it to 1 and forces the proxy, the second lowers it to 0, goes direct and removes pageKey, and every later call goes direct with whatever key it was given.

The removal in the second step only makes sense if a key handed out with the proxied page means nothing to updateFeed. I infer that from the code, since nothing states it outright, but I see no other reason to throw away a key the caller passed on purpose. So the real rule is about who issued the key. The counter does not track that. It tracks how many calls have started, and the two can part when a request fails.

The first way they part is the proxy failure. When the proxy response is null or its code is not 200, the method retries at v1/users/updateFeed and returns that answer. The page the caller now holds came from updateFeed, and so did its key. The counter was lowered to 1 before any of this happened, though, and nothing corrects it, so the next call is treated as if the proxied copy had been delivered.

Take a first call with no page key, where the proxy gives null and the retry gives code 200 with a next key of "k2". Under the present lines the counter stands at 1 afterwards. The second call arrives with "k2", finds 1, removes pageKey and asks updateFeed for the start of the feed again. A reader scrolling on probably sees the same stories twice. Only the third call keeps its key.

The second way is a failure one step later. Say the proxy answers the first call with code 200 and a key "p1". The second call brings "p1", the counter drops to 0, the key is removed, and updateFeed returns nothing. If the caller tries again with "p1", the counter is already 0, so the last branch runs and "p1" goes to updateFeed, which is exactly what the middle step exists to prevent.

Both cases have one cause, so I want one cure: move to the final step when updateFeed has actually answered, not when a call begins. The smallest alternative is to set the counter to 0 inside the proxy-failure branch. That repairs the first case and leaves the second, and it also gives a countdown that sometimes skips a number, which is hard to read. A named route with three values says what each step means, and the place that advances it can then be explicit.

I also consider remembering the proxied key and removing pageKey only when it matches. That would be more exact, but it needs the method to dig the next key out of an UpdateFeedResponse, and these lines only ever read its code. Where the key sits in the response would have to be checked first, and the route gives the right result in both failing cases without it.

With the route in place, the first eligible call still moves it on before anything is awaited. I keep that on purpose. If the move waited for the response, two overlapping first loads would both go through the proxy, whereas today the second goes direct without a key. The intermediate value is also the right one while the proxied request is in flight, because no page from updateFeed has arrived yet.

Replaying the first example with the new lines, the route goes to DirectWithoutPageKey, the proxy gives null, the direct request answers with 200, and the route becomes Direct. The second call then keeps "k2" and gets page two. In the second example the proxy's 200 is returned early and the route stays at DirectWithoutPageKey. The failed direct load leaves it there, so the retry with "p1" again goes out without the key, and only a successful answer ends that phase.

What counts as an answer needs care. The proxy check treats a missing code as a failure, and I leave that alone. I do not want the same strictness on the direct side, because the present code accepts whatever updateFeed returns and I have no proof that it always fills in the code. If it did not, demanding 200 would strip the key from every cover-story page for good. So a non-null response whose code is absent or 200 moves the route on, while null or any other explicit code does not.

If the proxy and the retry both fail, the route stays at DirectWithoutPageKey and the next call goes direct without a key. That matches what the counter at 1 does today, and it is sensible, since the caller has received no page from either endpoint. I do not send it back to the proxy, because that would be a different routing policy.

The direct request is written twice at present, once as the fallback and once as the ordinary path, and the route would have to advance after both. I would rather have it once: a good proxy answer is tracked and returned straight away, and a bad one is reported and falls through to the single direct request. The stopwatch is restarted just before that request, so the update-feed time still covers the direct leg alone. TrackGetSectionFailed still gets the same text and still comes before the retry.

Calls outside the cover-story condition must not touch the route. With the flag off or user id 0, the default choice from the cached list stands, so I hold the condition in a local and test it again before advancing. One limit remains: if a first proxied load and a direct load overlap and the proxied one finishes last, its key can still reach updateFeed afterwards. The counter has the same gap, and closing it would need the key matching I set aside above.

A test should fix the sequence of requests rather than the route itself. The cases worth pinning are proxy success, then a direct load without the key, then one with it; proxy failure with a good retry, then a key kept on the very next call; proxy success with two failed direct loads, both without the key; and a direct answer with no code, which should still end the phase. A different section in between should change nothing. Since the state is static, each case needs a fresh start, and the comments that describe the counter have to describe the route instead.

@@ -4,8 +4,8 @@
  * host from local settings (or a stored proxy host when asked), merges the caller's query values
  * over the device and user defaults from GetDefaultParams, and builds the query string. HttpUtils
  * then fetches the result and parses it as JSON. Most paths end in the current user's id.
- * UpdateFeed alone keeps shared static state: a cached list of section ids, a counter that sets
- * proxy use for cover-story loads, and the last cover-sections value.
+ * UpdateFeed alone keeps shared static state: a cached list of section ids, the route that the
+ * next cover-story load takes, and the last cover-sections value.
  */
 namespace Fenvodex.Services
 {
@@ -37,11 +37,31 @@
     internal class Flap
     {
         /// <summary>
-        /// Counts down the forced choice for cover-story loads: at 2 the next eligible call goes
-        /// through the proxy, at 1 the next goes direct without a page key, and at 0 it goes
-        /// direct. Only UpdateFeed lowers it, and nothing in this class raises it again.
-        /// </summary>
-        private static int _coverStoryProxyCallCounter = 2;
+        /// The routes an eligible cover-story load can take. A page key that came with the proxied
+        /// copy is of no use to updateFeed, so the route also decides whether the key is kept.
+        /// </summary>
+        private enum CoverStoryRoute
+        {
+            /// <summary>
+            /// No eligible load has started yet; the next one goes through the proxy.
+            /// </summary>
+            Proxy,
+            /// <summary>
+            /// The proxy has had its turn, but updateFeed has not answered yet. Any page key the
+            /// caller holds can only come from the proxied copy, so it is dropped.
+            /// </summary>
+            DirectWithoutPageKey,
+            /// <summary>
+            /// updateFeed has answered, so loads go direct and keep their page key.
+            /// </summary>
+            Direct
+        }
+
+        /// <summary>
+        /// Route of the next eligible cover-story load. Only UpdateFeed moves it, always towards
+        /// Direct, and nothing in this class moves it back.
+        /// </summary>
+        private static CoverStoryRoute _coverStoryRoute = CoverStoryRoute.Proxy;
         /// <summary>
         /// Section ids read from the CachedSectionIds app-config entry on first use; requests for
         /// these sections go to the proxy getSection endpoint. If deserialization yields null, the
@@ -147,7 +167,8 @@
         /// <summary>
         /// Loads one page of a section feed. It first chooses between the proxy getSection endpoint
         /// and the direct updateFeed endpoint. When the proxy answer is missing or not code 200, it
-        /// retries once at updateFeed.
+        /// retries once at updateFeed. For cover stories served through the proxy first, the page
+        /// key is dropped until updateFeed has answered once.
         /// </summary>
         public static async Task<UpdateFeedResponse> UpdateFeed(string sectionId, int limit, bool wasAutoRefresh, string pageKey = null, string coverSections = null)
         {
@@ -180,17 +201,19 @@
             // example, with cached ids [a, b], section b goes to the proxy and section c goes
             // direct.
             bool useFlapProxy = (_cachedSectionIds != null) && (_cachedSectionIds.Count > 0) && (_cachedSectionIds.IndexOf(sectionId) != -1);
-            // For cover stories, with EnableCoverStoryCache on and a non-zero user id, the counter
-            // overrides that default. Traced from the initial value: the first call uses the proxy
-            // with csections, the second goes direct with pageKey removed, and every later call
-            // goes direct, whatever the cached list holds. With the flag off or user id 0, the
-            // default above stands.
-            if ((bool)AppConfig.Instance.Get("EnableCoverStoryCache", false) && string.Equals(sectionId, "auth/fenvodex/coverstories") && (User.Current.Id != 0))
-            {
-                // First eligible call: lower the counter and force the proxy.
-                if (_coverStoryProxyCallCounter == 2)
+            // For cover stories, with EnableCoverStoryCache on and a non-zero user id, the stored
+            // route overrides that default, whatever the cached list holds. The first call uses
+            // the proxy with csections. Calls after it go direct with pageKey removed until
+            // updateFeed has answered once, and from then on they go direct and keep pageKey. With
+            // the flag off or user id 0, the default above stands and the route is left alone.
+            bool usesCoverStoryRoute = (bool)AppConfig.Instance.Get("EnableCoverStoryCache", false) && string.Equals(sectionId, "auth/fenvodex/coverstories") && (User.Current.Id != 0);
+            if (usesCoverStoryRoute)
+            {
+                // First eligible call: force the proxy. The route moves on before anything is
+                // awaited here, so an overlapping call does not go through the proxy as well.
+                if (_coverStoryRoute == CoverStoryRoute.Proxy)
                 {
-                    _coverStoryProxyCallCounter--;
+                    _coverStoryRoute = CoverStoryRoute.DirectWithoutPageKey;
                     useFlapProxy = true;
                     // csections is computed only when the cached list is non-empty. It collects
                     // the local subscriptions whose remoteid is in the cached list, each once, in
@@ -225,18 +248,18 @@
                         }
                     }
                 }
-                else if (_coverStoryProxyCallCounter == 1)
+                else if (_coverStoryRoute == CoverStoryRoute.DirectWithoutPageKey)
                 {
-                    // The second eligible call drops any page key, so the direct request goes
-                    // without one even when the caller passed it.
-                    _coverStoryProxyCallCounter--;
+                    // updateFeed has not answered yet, so the direct request goes without a page
+                    // key even when the caller passed one. The route moves on only after the
+                    // answer below, so a failed load can be repeated in the same way.
                     useFlapProxy = false;
                     queryParams.Remove("pageKey");
                 }
                 else
                 {
-                    // With the counter at zero, cover stories go direct even when the section is
-                    // in the cached list.
+                    // Once updateFeed has answered, cover stories go direct with their page key,
+                    // even when the section is in the cached list.
                     useFlapProxy = false;
                 }
             }
@@ -251,36 +274,35 @@
                 uri = Flap.GetUri(string.Format("proxy/v1/getSection/{0}", User.Current.Id), queryParams, null, true);
                 response = await HttpUtils.DownloadRemoteFileToJSONObject<UpdateFeedResponse>(uri, null, null, null, null, null);
 
-                // A null response, or any code other than 200 (including a missing code), counts
-                // as a proxy failure. It triggers one direct retry with the same query values
-                // against the normal host. That retry's result is returned as is, even if it also
-                // failed.
-                if ((response == null) || (response.code != 200))
-                {
-                    // The failure is reported with the response code as text, or with an empty
-                    // string when there is no response or no code.
-                    Umeng.TrackGetSectionFailed(sectionId, (response != null) && (response.code != null) ? response.code.Value.ToString() : "");
-                    stopwatch.Restart();
-                    uri = Flap.GetUri(string.Format("v1/users/updateFeed/{0}", User.Current.Id), queryParams, null, false);
-                    response = await HttpUtils.DownloadRemoteFileToJSONObject<UpdateFeedResponse>(uri, null, null, null, null, null);
-                    stopwatch.Stop();
-                    Umeng.TrackUpdateFeed(stopwatch.ElapsedMilliseconds);
-                }
-                else
+                // Only code 200 counts as a proxy answer, and it is returned at once.
+                if ((response != null) && (response.code == 200))
                 {
                     stopwatch.Stop();
                     Umeng.TrackGetSection(stopwatch.ElapsedMilliseconds);
+                    return response;
                 }
-            }
-            else
-            {
-                // Direct path: one request to updateFeed, timed and reported the same way as the
-                // fallback.
-                stopwatch.Start();
-                Uri uri = Flap.GetUri(string.Format("v1/users/updateFeed/{0}", User.Current.Id), queryParams, null, false);
-                response = await HttpUtils.DownloadRemoteFileToJSONObject<UpdateFeedResponse>(uri, null, null, null, null, null);
-                stopwatch.Stop();
-                Umeng.TrackUpdateFeed(stopwatch.ElapsedMilliseconds);
+
+                // A null response, or any other code (including a missing code), is a proxy
+                // failure. It is reported with the response code as text, or with an empty string
+                // when there is no response or no code, and the direct request below then serves
+                // as the one retry, with the same query values.
+                Umeng.TrackGetSectionFailed(sectionId, (response != null) && (response.code != null) ? response.code.Value.ToString() : "");
+            }
+
+            // Direct request to updateFeed, either as the chosen path or as the retry after a proxy
+            // failure. Its result is returned as is, even if it failed.
+            stopwatch.Restart();
+            Uri updateFeedUri = Flap.GetUri(string.Format("v1/users/updateFeed/{0}", User.Current.Id), queryParams, null, false);
+            response = await HttpUtils.DownloadRemoteFileToJSONObject<UpdateFeedResponse>(updateFeedUri, null, null, null, null, null);
+            stopwatch.Stop();
+            Umeng.TrackUpdateFeed(stopwatch.ElapsedMilliseconds);
+
+            // From here on the caller's page key comes from updateFeed, so later cover-story loads
+            // keep it. A missing code is accepted; only a null response or an explicit code other
+            // than 200 leaves the route where it is.
+            if (usesCoverStoryRoute && (response != null) && ((response.code == null) || (response.code == 200)))
+            {
+                _coverStoryRoute = CoverStoryRoute.Direct;
             }
             return response;
         }
